Reading a data-module response handles the same payload forms in several separate copies: draining the stream appears four times and unpacking a whole compressed payload twice, and the copies already differ in what they close. When the module fails while reading its payload, the stream opened for it is never closed, including the one tied to a file path in type 384. Each payload form should be handled in one place, and such a stream should be closed whether or not the module's read succeeds. Decoded modules, leftover data, accepted responses and the wrapping of decompression failures must stay the same.

The read method of this class turns a response into a data module, and most of its length is mechanical. The loop that pulls 1024 bytes at a time into a ByteArrayOutputStream is written out four times: for the compressed payload of module type 1, for the leftovers of the other compressed modules, for the leftovers of an uncompressed module, and again under type 382. The sequence that decompresses the collected bytes and opens a CJDataInputStream over them is written out twice.

The copies have already drifted. In the branch for module type 1 the ByteArrayOutputStream is closed in a finally after decompression. The type 382 version of the same work has no finally and never closes it. For a memory buffer that probably costs nothing, but it shows how easily a correction lands in one copy and misses its twin.

The more serious gap is in closing the stream the module reads from. Both whole-payload branches call dataModule.Read(dis) and then, on the following lines, dis.close(). Type 384 does the same with decryTmp. If Read throws, control leaves before the close is reached. For the two in-memory streams that is untidy. For 384 it matters more, because readBArray2 receives fullPathFile and fileLength, so its result is probably backed by a file. I still have to check that in the base class, but closing on failure is right either way.

I want one method for each job: one that drains a stream into a byte array, one that drains and decompresses a whole payload and hands back a stream over the result, one that lets the module read a stream and then closes it in a finally, and one that stores what is left into pTmp. The switch then says which payload form belongs to which response, and the mechanics sit below it.

I could instead put a try and finally around each of the three Read calls where they stand. That closes the streams, but leaves four loops and two decompression sequences to keep in step, and adds three more copies of the closing logic. Splitting every response type into its own method is another possibility. I prefer not to, since once the mechanics are gone the cases are short enough to follow in the switch, and the order in which fields are consumed stays easy to see.

The number 1 also needs a single home. It decides whether a module gets the whole-payload treatment, it decides whether leftovers are kept, and it is passed to DataModuleFactory.GetInstance under 382 and 384. These uses depend on each other, so I give the value one private name that describes how the payload is treated. I do not claim to know what kind of module it stands for beyond that.

Ownership sets the limit on closing. The method that closes is only for streams opened over a payload: the decompressed memory stream and the one returned by readBArray2. The uncompressed paths read straight from s, which belongs to whoever called read, so they keep calling dataModule.Read(s) directly. The GZIPBlockedInputStream wraps s as well, and closing it would probably close s too, so that branch goes on leaving its wrapper open as it does today.

The drain loop swallows any exception from read and treats it as the end of the data. That is uncomfortable, because a broken connection looks like a short payload. I keep it all the same. The end of some streams may well be signalled by an exception, and the blocked stream, which has to fetch a length before each block, is the likeliest case. Turning that into a failure could reject responses that load today. With a single loop the choice is at least written down once, with a comment, and can be revisited in one place.

Take a compressed response of module type 1 whose remaining payload is 2500 bytes, with every read filling its buffer as far as it can. The present loop collects 1024, 1024 and 452 bytes, stops when read returns 0 or less, decompresses the 2500 bytes and passes the result to the module. The new path collects the same 2500 bytes in the same steps and passes the same decompressed bytes on. After a successful Read the stream is closed in both versions.

Now take a type 384 response where readBArray2 returns a stream and the module's Read throws halfway through. Today the exception leaves the method and decryTmp.close() never runs. With the close in a finally, the stream is closed first and the same exception then carries on to the caller. If readBArray2 returns null, the surrounding check still skips the module entirely, so it remains created but unread.

Failures keep their present form. A decompression error is wrapped in OZCPException in both copies today, and the shared method wraps it the same way. An exception from the module's own Read is not wrapped now and will not be wrapped afterwards. One corner deserves care: if the close itself throws while a Read failure is on its way out, the close exception replaces it. I accept that, since it is ordinary finally behaviour and closing a stream should rarely fail.

Decompression can also return null, in which case the present code builds a CJDataInputStream over a null ByteArrayInputStream and lets the module try to read it. I keep that construction as it is. Probably Read fails there today, and it will go on failing, although the exception that surfaces could now come from the close. Inventing a separate error for this case would be a decision about the response format, and that is not the aim here.

For callers the surface stays put. The DM API code takes the module from getDataModule, passes isCompress on, switches on getDMType and hands pTmp along, and none of those change their signature or meaning. pTmp still receives a CJDataInputStream over the leftover bytes, and that stream is empty, not null, when the module has consumed everything. The new methods and constants are private, so nothing outside can come to depend on them.

A test should pin both sides. For types 380 and 382 with a compressed payload of module type 1, the module must see exactly the decompressed bytes and pTmp must stay null. For another module type, compressed and uncompressed, pTmp must hold exactly what Read left behind. Then a module whose Read throws should be fed through 384 with a stream that records its closing: the stream must be closed and the original exception must arrive. A final case should hand over bytes that are not valid GZip and expect OZCPException under both 380 and 382.

@@ -4,7 +4,9 @@
  * created by DataModuleFactory. Depending on the case, the payload arrives as one GZip blob, as
  * length-prefixed GZip blocks through GZIPBlockedInputStream, uncompressed, or through readBArray2
  * with a file path and length. For some module types, bytes left after the module's own Read are
- * buffered into pTmp. write emits nothing, and _printOut traces only the compression flag.
+ * buffered into pTmp. A stream opened here over a whole payload is closed after the module's Read,
+ * also when that Read fails; the response stream itself is left open. write emits nothing, and
+ * _printOut traces only the compression flag.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,15 @@
     class FrameworkResponseDataModule : OZCPResponseAbstract
     {
         public const String FILENAME_TEMPLATE = "dataXXXXXX";
+        /// <summary>
+        /// The module type whose compressed payload is one GZip blob and which leaves no remainder
+        /// for pTmp. Types 382 and 384 always carry this module type.
+        /// </summary>
+        private const int WHOLE_BLOB_DM_TYPE = 1;
+        /// <summary>
+        /// Number of bytes requested per read while a stream is drained into memory.
+        /// </summary>
+        private const int DRAIN_BUFFER_SIZE = 1024;
         protected IDataModule dataModule = null;
         protected bool compress = false;
         protected IParameters paramss = null;
@@ -84,48 +95,11 @@
 
                         if(compress)
                         {
-					        // Module type 1: the whole rest of the stream is one GZip blob. It is
-					        // read into memory until read returns 0 or less, any read exception
-					        // silently ends the loop, and the blob is then decompressed in one
-					        // piece.
-					        if(dmT == 1) 
+					        // The whole rest of the stream is one GZip blob, decompressed in one
+					        // piece before the module reads it.
+					        if(dmT == WHOLE_BLOB_DM_TYPE)
 					        {
-						    	java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
-						    	byte[] buf = new byte[1024];
-						    	int offset = -1;
-						    	try 
-						    	{
-						    		while( (offset = s.read(buf, 0, 1024)) > 0)
-						    			bos.write(buf, 0, offset);
-						    	} 
-						    	catch ( Exception e ) 
-						    	{
-						    	}
-						    	java.io.ByteArrayInputStream bis = null;
-						    	try
-						    	{
-							    	byte[] td = common.io.Zip.GZip.decompress( bos.toByteArray() );
-							    	if ( td != null )
-						    			bis = new java.io.ByteArrayInputStream(td);
-						    	}
-								catch ( Exception e )
-								{
-									// A decompression failure surfaces as OZCPException; the
-									// finally still closes bos.
-									throw new OZCPException( e );
-								}	// catch(Exception e)
-								finally
-								{
-									bos.close();
-								}
-
-						    	CJDataInputStream dis = new CJDataInputStream(bis);
-						    	dataModule.Read(dis);
-						    	if(dis != null)
-						    	{
-						    		dis.close();
-						    		dis = null;
-						    	}
+						    	readModuleAndClose(openWholeBlob(s));
 
 						    	break;
 					        }
@@ -137,21 +111,10 @@
 						    	CJDataInputStream dis = new CJDataInputStream(new GZIPBlockedInputStream(s, true));
 						    	dataModule.Read(dis);
 
-	   					        java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
-						    	byte[] buf = new byte[1024];
-						    	int offset = -1;
-						    	try 
-						    	{
-						    		// Whatever the module did not consume, including blocks not
-						    		// yet decoded, is drained through the same blocked stream and
-						    		// kept decompressed in pTmp.
-						    		while( (offset = dis.read(buf, 0, 1024)) > 0)
-						    			bos.write(buf, 0, offset);
-						    	} 
-						    	catch ( Exception e ) 
-						    	{
-						    	}
-						    	pTmp = new common.io.CJDataInputStream(new java.io.ByteArrayInputStream(bos.toByteArray()));
+						    	// Whatever the module did not consume, including blocks not yet
+						    	// decoded, is drained through the same blocked stream and kept
+						    	// decompressed in pTmp. dis wraps s, so it is not closed here.
+						    	keepRemainder(dis);
 					        }
 
 					        break;
@@ -163,20 +126,9 @@
 
 					        // As in the compressed branch, type 1 modules leave no remainder
 					        // buffered, and other types keep the rest of s in pTmp.
-					        if(dmT != 1)
+					        if(dmT != WHOLE_BLOB_DM_TYPE)
 					        {
-	   					        java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
-						        byte[] buf = new byte[1024];
-						        int offset = -1;
-						        try 
-						        {
-						        	while( (offset = s.read(buf, 0, 1024)) > 0)
-						        		bos.write(buf, 0, offset);
-						        } 
-						        catch ( Exception e ) 
-						        {
-						        }
-						        pTmp = new common.io.CJDataInputStream(new java.io.ByteArrayInputStream(bos.toByteArray()));
+						        keepRemainder(s);
 					        }
 					        break;
                         }	// if( compress )
@@ -189,7 +141,7 @@
 
                 // This type always uses module type 1 and never checks fetch mode.
                 case 382:
-                    dataModule = DataModuleFactory.GetInstance(1);
+                    dataModule = DataModuleFactory.GetInstance(WHOLE_BLOB_DM_TYPE);
 
                     // The compression flag is present only when the peer's protocol version is at
                     // least the version constant; older peers send the module uncompressed with no
@@ -201,36 +153,7 @@
 				        // Same whole-blob GZip handling as the module-type-1 branch of 380/383.
 				        if(compress)
 				        {
-					        java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
-					        byte[] buf = new byte[1024];
-					        int offset = -1;
-					        try 
-					        {
-						        while( (offset = s.read(buf, 0, 1024)) > 0)
-							        bos.write(buf, 0, offset);
-					        } 
-					        catch ( Exception e ) 
-					        {
-					        }
-					        java.io.ByteArrayInputStream bis = null;
-					        try
-					        {
-						        byte[] td = common.io.Zip.GZip.decompress( bos.toByteArray() );
-						        if ( td != null )
-           							bis = new java.io.ByteArrayInputStream(td);
-					        }
-							catch ( Exception e )
-							{
-								throw new OZCPException( e );
-							}	// catch(Exception e)
-
-					        CJDataInputStream dis = new CJDataInputStream(bis);
-					        dataModule.Read(dis);
-					        if(dis != null)
-					        {
-						        dis.close();
-						        dis = null;
-					        }
+					        readModuleAndClose(openWholeBlob(s));
 
 					        break;
 				        }	// if( compress )
@@ -249,7 +172,7 @@
                 // Fields are read in this order: compression flag, modified time, path string,
                 // length. readBArray2 then receives them together with the time just read.
                 case 384:
-                    dataModule = DataModuleFactory.GetInstance(1);
+                    dataModule = DataModuleFactory.GetInstance(WHOLE_BLOB_DM_TYPE);
                     compress = s.readBoolean();
                     setModifiedTime(s.readLong());
                     String fullPathFile = s.readString();
@@ -260,16 +183,84 @@
                     // A null result leaves the module created but unread.
                     if( decryTmp != null )
                     {
-                        dataModule.Read(decryTmp);
-                        if(decryTmp != null)
-						{
-							decryTmp.close();
-							decryTmp = null;
-						}					
+                        readModuleAndClose(decryTmp);
                     }
                     break;
 	        }	// switch(type)
         }	// read()
+
+        /// <summary>
+        /// Lets the data module read a stream that was opened for its payload alone, and closes
+        /// that stream afterwards, also when the module's Read throws. Not for the response stream
+        /// or a wrapper around it, which the caller of read still owns.
+        /// </summary>
+        private void readModuleAndClose(CJDataInputStream dis)
+        {
+            try
+            {
+                dataModule.Read(dis);
+            }
+            finally
+            {
+                dis.close();
+            }
+        }
+
+        /// <summary>
+        /// Buffers everything the data module left unread into pTmp. The stream stays open.
+        /// </summary>
+        private void keepRemainder(CJDataInputStream s)
+        {
+            pTmp = new CJDataInputStream(new java.io.ByteArrayInputStream(drainToEnd(s)));
+        }
+
+        /// <summary>
+        /// Takes the rest of the stream as one GZip blob and opens a stream over its decompressed
+        /// bytes. A decompression failure surfaces as OZCPException.
+        /// </summary>
+        private static CJDataInputStream openWholeBlob(CJDataInputStream s)
+        {
+            byte[] blob = drainToEnd(s);
+            java.io.ByteArrayInputStream bis = null;
+            try
+            {
+                byte[] td = common.io.Zip.GZip.decompress( blob );
+                if ( td != null )
+                    bis = new java.io.ByteArrayInputStream(td);
+            }
+            catch ( Exception e )
+            {
+                throw new OZCPException( e );
+            }
+            return new CJDataInputStream(bis);
+        }
+
+        /// <summary>
+        /// Reads into memory until read returns 0 or less. The stream stays open.
+        /// </summary>
+        private static byte[] drainToEnd(CJDataInputStream s)
+        {
+            java.io.ByteArrayOutputStream bos = new java.io.ByteArrayOutputStream();
+            try
+            {
+                byte[] buf = new byte[DRAIN_BUFFER_SIZE];
+                int length = -1;
+                try
+                {
+                    while( (length = s.read(buf, 0, DRAIN_BUFFER_SIZE)) > 0)
+                        bos.write(buf, 0, length);
+                }
+                catch ( Exception )
+                {
+                    // A read exception counts as the end of the data; what arrived is kept.
+                }
+                return bos.toByteArray();
+            }
+            finally
+            {
+                bos.close();
+            }
+        }
 
         /// <summary>
         /// Emits no bytes for any field.
